Credit and quote lines only carry the price amounts that the data mapping names. A web service that supplies a unit price excluding tax, a tax rate and a quantity therefore yields lines whose tax, tax-inclusive price and totals are left at their defaults, which misleads anyone reading the enquiry. Where the mapped amounts determine the missing ones, the missing ones should be worked out, to at most four decimal places when multiplied, divided or taxed. Existing partial mappings should benefit too. Mapped amounts must never be altered, undeterminable amounts should stay at their defaults, and payment lines should not change.

The builders for credit and quote lines copy a price field only when exportFieldMap has an entry for it. The comment above the quote fields says so directly: unmapped fields keep their default values, so a line can come out with only some of them set. For a description or a location code that is the right outcome, because nothing else on the line can supply it. For prices it is a gap, because the amounts are tied to each other by simple arithmetic.

Each line has two sets of three amounts, a unit price and a total, each excluding tax, including tax and the tax itself. It also has a quantity and a tax rate. A web service often returns only a few of these, and the mapping can only point at what the JSON contains. The remaining amounts then stay at the record's default, presumably zero for decimals, and a reader cannot tell that from a real zero.

Take a credit line with priceExTax mapped and reading 100, taxCodeRatePercent 10 and quantity 3, and no other amount mapped. At present priceExTax is 100, while priceIncTax, priceTax and all three totals keep their defaults. With the calculation in place, priceTax becomes 10 and priceIncTax 110, and the totals become 300 excluding tax, 330 including tax and 30 of tax.

The first principle is that a mapped field always wins. I decide whether an amount is known by looking at exportFieldMap and not by testing the value against zero, because a mapped zero is legitimate on a free item. The working amounts are nullable decimals: null means not known, and when the results go back to the record a null falls back to the value the record already holds. Anything I cannot determine therefore ends exactly where it ends today.

Within one set, two known amounts give the third by addition or subtraction, so I use that before I look at the rate. It needs no rounding, and it respects whatever rounding the source system applied to its own figures. The rate comes in only when exactly one of the excluding or including amounts is known and the tax is not. If only the tax amount is mapped I leave the set alone, since dividing by the rate has no answer for an untaxed line and is very imprecise for small amounts.

Between the sets, quantity is the link. If no total is mapped, the totals are the unit amounts multiplied by quantity; if no unit price is mapped, the unit amounts are the totals divided by quantity. I do this only when the receiving set has no mapped amount at all. Filling single gaps across the sets is tempting, but a total can include a discount that the unit price does not show. Combining a discounted total excluding tax with an undiscounted total including tax would produce a line that contradicts itself.

Rounding needs a rule, because dividing by 1.1 or by a quantity of three does not terminate and would put a very long decimal in the document. Four places is finer than normal currency precision and still readable. Where both the excluding and including amounts result, I take the tax as their difference, so the three figures always add up. Rounding all three independently could leave them off by the last digit.

A quote line shows the other direction. Suppose totalPriceIncTax reads 50, quantityQuoted 4 and taxCodeRatePercent 10, with no other amount mapped. Today only that total is filled. With the calculation, totalPriceExTax becomes 45.4545 and totalPriceTax 4.5455; the unit amounts become 11.3636 excluding tax, 12.5 including tax and 1.1364 of tax. Both sets add up exactly.

Missing JSON values deserve care. The decimal reader is passed a 0, which is probably what comes back when a mapped field is absent from a record. If the excluding and including amounts are both mapped but one of them is absent, plain subtraction would report the whole price as tax. So I derive the tax only when both are zero or neither is, and I derive the excluding amount from the other two only if the including amount is non-zero or the tax is zero. In the refused cases the amount keeps its default, as it does now.

An absent tax rate is harder, because a rate of zero is also how an untaxed line looks. In that case the including amount equals the excluding amount and the tax is zero. I accept this: it is right for untaxed lines, and for a genuinely absent rate it is closer than an empty amount. A rate of minus 100 or lower is ignored, which also rules out a division by zero. A quantity of zero blocks the division, while multiplying by it simply gives zero totals.

The credit and quote records are separate classes, and they name the quantity differently: quantity on one, quantityQuoted on the other. I do not want to assume a shared base type, so the arithmetic works on a small private holder of three amounts, and each builder passes in its own values along with the name of its quantity field. Writing the rules out inside both builders would be more direct, but two copies of tax arithmetic would be likely to drift apart. Payment lines have a single amount and no tax split, so their builder stays out of this.

The calculation sits just before the record joins recordList, after every mapped field has been read, so the order in which fields are read does not matter. The signatures of the builders do not change, and neither does the rule for skipping a line. I also know that other parts of the program call this class for price levels and for maker and model attributes; those calls probably never reach these line builders, and nothing here alters them.

Installations with a partial mapping will notice the difference, because amounts that used to stay at their defaults will now hold numbers. That is the purpose, but it is worth checking whether any consumer treats a default total as a signal to do its own calculation. The comments that say unmapped fields always keep their defaults also need to be brought into line, since that stops being true for the price amounts.

A test should pin down the two examples above, and a line with all six amounts mapped to figures that do not quite agree, which must come through untouched. It should also cover a line with only the tax mapped in a set, a mapped including amount that reads as zero beside a non-zero excluding amount, a zero quantity with only totals mapped, and a mapping with no quantity, where the tax split is completed but neither set is derived from the other.

@@ -20,8 +20,9 @@
         /// Builds one credit line from a JSON record and appends it to recordList, but only when
         /// its parent credit was already picked. It returns null and adds nothing when the line is
         /// skipped, so callers must check for null before using the result. Fields that have no
-        /// entry in exportFieldMap keep the record's default values and are never read from the
-        /// JSON.
+        /// entry in exportFieldMap are never read from the JSON and keep the record's default
+        /// values, except for the unit and total price amounts, which are worked out from the
+        /// mapped amounts where those determine them.
         /// </summary>
         public static ESDRecordCustomerAccountEnquiryCreditLine addCustomerAccountEnquiryCreditLineRecordToList(AdaptorDataMapping export, JToken dataRecord, int recordNumber, int recordSetIndex, int recordIndex, int pageNumber, ref string lastKeyRecordID, ref string lastKeyRecordID2, ref string lastKeyRecordID3, List<ESDRecordCustomerAccountEnquiryCreditLine> recordList, HashSet<string> uniqueKeyRecordIDList, JObject requestParams)
         {
@@ -47,7 +48,8 @@
             }
             #endregion Include only new records if configured
             // Each field is read only if it is mapped, so a mapping that names a field the JSON
-            // lacks is handled by the parser, not here. Any of these fields may be left unset.
+            // lacks is handled by the parser, not here. Any of these fields may be left unset, and
+            // the price amounts among them are then worked out below where possible.
             if (export.exportFieldMap.ContainsKey("keyCreditLineID")) { record.keyCreditLineID = UtilsDataParserWebServiceJSON.getRecordFieldValueString(export.getDataMappingSourceField("keyCreditLineID"), dataRecord, recordIndex, recordSetIndex, pageNumber); }
             if (export.exportFieldMap.ContainsKey("description")) { record.description = UtilsDataParserWebServiceJSON.getRecordFieldValueString(export.getDataMappingSourceField("description"), dataRecord, recordIndex, recordSetIndex, pageNumber); }
             if (export.exportFieldMap.ContainsKey("currencyCode")) { record.currencyCode = UtilsDataParserWebServiceJSON.getRecordFieldValueString(export.getDataMappingSourceField("currencyCode"), dataRecord, recordIndex, recordSetIndex, pageNumber); }
@@ -68,6 +70,17 @@
             if (export.exportFieldMap.ContainsKey("priceTax")) { record.priceTax = UtilsDataParserWebServiceJSON.getRecordFieldValueDecimal(export.getDataMappingSourceField("priceTax"), dataRecord, recordIndex, 0, recordSetIndex, pageNumber); }
             if (export.exportFieldMap.ContainsKey("language")) { record.language = UtilsDataParserWebServiceJSON.getRecordFieldValueString(export.getDataMappingSourceField("language"), dataRecord, recordIndex, recordSetIndex, pageNumber); }
 
+            // Work out the price amounts that the mapping leaves out. Mapped amounts stay as read.
+            LinePriceAmounts unitPrice = new LinePriceAmounts(export, "priceExTax", record.priceExTax, "priceIncTax", record.priceIncTax, "priceTax", record.priceTax);
+            LinePriceAmounts totalPrice = new LinePriceAmounts(export, "totalPriceExTax", record.totalPriceExTax, "totalPriceIncTax", record.totalPriceIncTax, "totalPriceTax", record.totalPriceTax);
+            fillUnmappedLinePriceAmounts(export, unitPrice, totalPrice, "quantity", record.quantity, record.taxCodeRatePercent);
+            record.priceExTax = unitPrice.exTax ?? record.priceExTax;
+            record.priceIncTax = unitPrice.incTax ?? record.priceIncTax;
+            record.priceTax = unitPrice.tax ?? record.priceTax;
+            record.totalPriceExTax = totalPrice.exTax ?? record.totalPriceExTax;
+            record.totalPriceIncTax = totalPrice.incTax ?? record.totalPriceIncTax;
+            record.totalPriceTax = totalPrice.tax ?? record.totalPriceTax;
+
             // The record is appended to recordList before it is returned, so a line that passed
             // the filter is always in the list.
             recordList.Add(record);
@@ -76,7 +89,8 @@
 
         /// <summary>
         /// Builds one payment line the same way as a credit line: it returns null and adds nothing
-        /// when the parent payment was not picked. Only mapped fields are filled.
+        /// when the parent payment was not picked. Only mapped fields are filled. A payment line has
+        /// a single amount and no tax split, so no amounts are worked out for it.
         /// </summary>
         public static ESDRecordCustomerAccountEnquiryPaymentLine addCustomerAccountEnquiryPaymentLineRecordToList(AdaptorDataMapping export, JToken dataRecord, int recordNumber, int recordSetIndex, int recordIndex, int pageNumber, ref string lastKeyRecordID, ref string lastKeyRecordID2, ref string lastKeyRecordID3, List<ESDRecordCustomerAccountEnquiryPaymentLine> recordList, HashSet<string> uniqueKeyRecordIDList, JObject requestParams)
         {
@@ -113,7 +127,8 @@
         /// <summary>
         /// Builds one quote line with the same skip rule, keyed on the parent quote. It returns
         /// null and leaves recordList unchanged when the quote was not picked. It fills more fields
-        /// than the other line types: location, reference and quantity quoted.
+        /// than the other line types: location, reference and quantity quoted. Unmapped price
+        /// amounts are worked out as for a credit line, using the quantity quoted.
         /// </summary>
         public static ESDRecordCustomerAccountEnquiryQuoteLine addCustomerAccountEnquiryQuoteLineRecordToList(AdaptorDataMapping export, JToken dataRecord, int recordNumber, int recordSetIndex, int recordIndex, int pageNumber, ref string lastKeyRecordID, ref string lastKeyRecordID2, ref string lastKeyRecordID3, List<ESDRecordCustomerAccountEnquiryQuoteLine> recordList, HashSet<string> uniqueKeyRecordIDList, JObject requestParams)
         {
@@ -133,7 +148,8 @@
             }
             #endregion Include only new records if configured
             // Unmapped fields keep their default values on the record, so a quote line can come
-            // out with only some of these fields set.
+            // out with only some of these fields set. Only the price amounts are worked out below
+            // when the mapped ones determine them.
             if (export.exportFieldMap.ContainsKey("keyQuoteLineID")) { record.keyQuoteLineID = UtilsDataParserWebServiceJSON.getRecordFieldValueString(export.getDataMappingSourceField("keyQuoteLineID"), dataRecord, recordIndex, recordSetIndex, pageNumber); }
             if (export.exportFieldMap.ContainsKey("description")) { record.description = UtilsDataParserWebServiceJSON.getRecordFieldValueString(export.getDataMappingSourceField("description"), dataRecord, recordIndex, recordSetIndex, pageNumber); }
             if (export.exportFieldMap.ContainsKey("currencyCode")) { record.currencyCode = UtilsDataParserWebServiceJSON.getRecordFieldValueString(export.getDataMappingSourceField("currencyCode"), dataRecord, recordIndex, recordSetIndex, pageNumber); }
@@ -144,7 +160,8 @@
             // fill the other.
             if (export.exportFieldMap.ContainsKey("locationCode")) { record.locationCode = UtilsDataParserWebServiceJSON.getRecordFieldValueString(export.getDataMappingSourceField("locationCode"), dataRecord, recordIndex, recordSetIndex, pageNumber); }
             if (export.exportFieldMap.ContainsKey("keyLocationID")) { record.keyLocationID = UtilsDataParserWebServiceJSON.getRecordFieldValueString(export.getDataMappingSourceField("keyLocationID"), dataRecord, recordIndex, recordSetIndex, pageNumber); }
-            // quantityQuoted is read as a decimal in the same way as the price and tax fields.
+            // quantityQuoted is read as a decimal in the same way as the price and tax fields. When
+            // mapped, it also links the unit price to the line total further down.
             if (export.exportFieldMap.ContainsKey("quantityQuoted")) { record.quantityQuoted = UtilsDataParserWebServiceJSON.getRecordFieldValueDecimal(export.getDataMappingSourceField("quantityQuoted"), dataRecord, recordIndex, 0, recordSetIndex, pageNumber); }
             if (export.exportFieldMap.ContainsKey("taxCode")) { record.taxCode = UtilsDataParserWebServiceJSON.getRecordFieldValueString(export.getDataMappingSourceField("taxCode"), dataRecord, recordIndex, recordSetIndex, pageNumber); }
             if (export.exportFieldMap.ContainsKey("taxCodeRatePercent")) { record.taxCodeRatePercent = UtilsDataParserWebServiceJSON.getRecordFieldValueDecimal(export.getDataMappingSourceField("taxCodeRatePercent"), dataRecord, recordIndex, 0, recordSetIndex, pageNumber); }
@@ -160,11 +177,95 @@
             if (export.exportFieldMap.ContainsKey("referenceLineItemCode")) { record.referenceLineItemCode = UtilsDataParserWebServiceJSON.getRecordFieldValueString(export.getDataMappingSourceField("referenceLineItemCode"), dataRecord, recordIndex, recordSetIndex, pageNumber); }
             if (export.exportFieldMap.ContainsKey("referenceLineItemCode")) { record.referenceLineItemCode = UtilsDataParserWebServiceJSON.getRecordFieldValueString(export.getDataMappingSourceField("referenceLineItemCode"), dataRecord, recordIndex, recordSetIndex, pageNumber); }
 
+            // Work out the price amounts that the mapping leaves out. Mapped amounts stay as read.
+            LinePriceAmounts unitPrice = new LinePriceAmounts(export, "priceExTax", record.priceExTax, "priceIncTax", record.priceIncTax, "priceTax", record.priceTax);
+            LinePriceAmounts totalPrice = new LinePriceAmounts(export, "totalPriceExTax", record.totalPriceExTax, "totalPriceIncTax", record.totalPriceIncTax, "totalPriceTax", record.totalPriceTax);
+            fillUnmappedLinePriceAmounts(export, unitPrice, totalPrice, "quantityQuoted", record.quantityQuoted, record.taxCodeRatePercent);
+            record.priceExTax = unitPrice.exTax ?? record.priceExTax;
+            record.priceIncTax = unitPrice.incTax ?? record.priceIncTax;
+            record.priceTax = unitPrice.tax ?? record.priceTax;
+            record.totalPriceExTax = totalPrice.exTax ?? record.totalPriceExTax;
+            record.totalPriceIncTax = totalPrice.incTax ?? record.totalPriceIncTax;
+            record.totalPriceTax = totalPrice.tax ?? record.totalPriceTax;
+
             // Only lines that passed the parent check reach this point, so recordList holds no
             // line whose quote was absent from uniqueKeyRecordIDList when keyQuoteID is mapped.
             recordList.Add(record);
             return record;
         }
         #endregion Create Record Series for Each Document Type - Contains Generic Parser Logic!!!
+
+        #region Work out unmapped line price amounts
+        /// <summary>
+        /// Completes the tax split of the unit price and of the line total, then derives one from
+        /// the other by quantity when the mapping supplies nothing at all for it.
+        /// </summary>
+        private static void fillUnmappedLinePriceAmounts(AdaptorDataMapping export, LinePriceAmounts unitPrice, LinePriceAmounts totalPrice, string quantityField, decimal quantity, decimal taxCodeRatePercent)
+        {
+            decimal? taxRatePercent = export.exportFieldMap.ContainsKey("taxCodeRatePercent") ? taxCodeRatePercent : (decimal?)null;
+            unitPrice.completeTaxSplit(taxRatePercent);
+            totalPrice.completeTaxSplit(taxRatePercent);
+
+            if (!export.exportFieldMap.ContainsKey(quantityField)) { return; }
+            // A partly mapped total is not topped up from the unit price, as it may hold a discount.
+            if (totalPrice.isEmpty()) { totalPrice.fillFrom(unitPrice, quantity, 1); }
+            else if (unitPrice.isEmpty() && quantity != 0) { unitPrice.fillFrom(totalPrice, 1, quantity); }
+        }
+
+        /// <summary>Holds one price split by tax. An amount that is not known is null.</summary>
+        private class LinePriceAmounts
+        {
+            public decimal? exTax;
+            public decimal? incTax;
+            public decimal? tax;
+
+            public LinePriceAmounts(AdaptorDataMapping export, string exTaxField, decimal exTaxValue, string incTaxField, decimal incTaxValue, string taxField, decimal taxValue)
+            {
+                if (export.exportFieldMap.ContainsKey(exTaxField)) { exTax = exTaxValue; }
+                if (export.exportFieldMap.ContainsKey(incTaxField)) { incTax = incTaxValue; }
+                if (export.exportFieldMap.ContainsKey(taxField)) { tax = taxValue; }
+            }
+
+            public bool isEmpty()
+            {
+                return !exTax.HasValue && !incTax.HasValue && !tax.HasValue;
+            }
+
+            public void completeTaxSplit(decimal? taxRatePercent)
+            {
+                // Two known amounts give the third without the rate. A zero beside a non-zero
+                // amount can mean a value missing from the JSON, so nothing is subtracted from it.
+                if (exTax.HasValue && incTax.HasValue && !tax.HasValue && (exTax.Value == 0) == (incTax.Value == 0)) { tax = incTax - exTax; }
+                if (exTax.HasValue && tax.HasValue && !incTax.HasValue) { incTax = exTax + tax; }
+                if (incTax.HasValue && tax.HasValue && !exTax.HasValue && (incTax.Value != 0 || tax.Value == 0)) { exTax = incTax - tax; }
+
+                if (tax.HasValue || !taxRatePercent.HasValue || taxRatePercent.Value <= -100) { return; }
+                if (exTax.HasValue && !incTax.HasValue)
+                {
+                    tax = roundAmount(exTax * taxRatePercent / 100);
+                    incTax = exTax + tax;
+                }
+                else if (incTax.HasValue && !exTax.HasValue)
+                {
+                    exTax = roundAmount(incTax / (1 + taxRatePercent / 100));
+                    tax = incTax - exTax;
+                }
+            }
+
+            public void fillFrom(LinePriceAmounts source, decimal multiplier, decimal divisor)
+            {
+                exTax = roundAmount(source.exTax * multiplier / divisor);
+                incTax = roundAmount(source.incTax * multiplier / divisor);
+                // Taking the tax as the difference keeps the three rounded amounts adding up.
+                bool isSplitKnown = source.tax.HasValue && exTax.HasValue && incTax.HasValue;
+                tax = isSplitKnown ? incTax - exTax : roundAmount(source.tax * multiplier / divisor);
+            }
+
+            private static decimal? roundAmount(decimal? amount)
+            {
+                return amount.HasValue ? Math.Round(amount.Value, 4, MidpointRounding.AwayFromZero) : (decimal?)null;
+            }
+        }
+        #endregion Work out unmapped line price amounts
     }
 }
